The troop spawner panel in the map editor accepts a discard request, but nothing happens. Someone who changes a spawner group and then decides against it still has the altered values in the panel, and the next apply writes them to the tile.

Discarding should return the panel to what was last loaded from or saved to the tile, without writing to the tile. A group that is open at that moment should stay open and show its restored values, if it still exists. If nothing has been loaded or saved yet, discarding should do nothing.

`OnDiscardChange` is public and has an empty body, so a discard request is accepted and ignored. Its counterpart, `OnApplyChange`, serializes `CurrentProperty` under `SpawnerKey` and hands it to `MapEditor.UpdateTileProperties` for `SelectedPos`. Saving therefore works, while going back does not.

The gap matters because edits land in the live object. `OnSelectGroup` takes `group` straight out of `CurrentProperty.ListSpawnerGroups` and passes that same reference to `GroupView.Init`. The group view refreshes the list row through `UpdateGroupItem` and saves with a separate call to `OnApplyChange`, so there is probably a stretch where `CurrentProperty` is ahead of the tile. In that stretch nothing remembers the older values, which is why an empty discard cannot simply be filled with a call to `Init(CurrentProperty)`: that would rebuild the rows from the altered data.

What I need is a baseline, and the natural form for it is the property text. `Init(string)` already turns such text into fresh objects through `GetProperty`, and `GetPropertyStr` already produces it on save. A string cannot be altered by later edits, whereas a second object graph would need a deep copy that has to follow every field of groups and spawners. So I keep the text in `_StoredProperty` and let discard feed it back into `Init(string)`.

Reading the tile again through the editor is the other option. It would have to repeat the lookup that decides which properties apply to the selected position, and it would tie discard to the editor's current state. The text the panel last loaded or saved is exactly what the user means by going back, so remembering it is smaller and more direct.

The baseline has to move at two moments. `Init(string)` records its argument once the conversion and rebuild have succeeded. `OnApplyChange(bool)` records the text it has just sent, after `UpdateTileProperties` returns, so a failed write does not become the new baseline. This second assignment sits before the `reInit` check, because a save without a rebuild is still a save. Without it, discarding after an apply would put the panel back to the state before that apply while the tile holds the newer one.

Take a group whose first spawner has a `Timer` of 5 on load, changed to 9 in the group view. Today a discard leaves 9 in `CurrentProperty`, and the next apply serializes 9. With the baseline in place, `Init(_StoredProperty)` builds new objects with 5, and a following apply serializes 5. If the user applies 9 first, changes it to 12 and then discards, the result is 9, because the apply moved the baseline.

Rebuilding replaces every group object, so an open group view would be left pointing at a discarded one. Closing it with `ResetSelection` is necessary, but stopping there would make the user find the group again just to check the restored values. I therefore track the open index in `_OpenGroupIdx`: it is set when a valid group is opened and returns to -1 in the out-of-range branch and in the close action. Discard copies the index before the reset, since the reset clears it, and then selects the same index on the rebuilt list. That goes through `OnSelectGroup`, so the view receives the new group object and a close action bound to the new row.

The row's toggle should be on as well, so I call `SetSelected(true)` on it, the counterpart of the `SetSelected(false)` used by the close action. That probably fires the row's own selection callback, in which case `OnSelectGroup` runs twice with the same item and index. The second run only assigns the same things again, so I accept it, though how the toggle behaves still has to be checked in the editor.

A few edges follow. When `_StoredProperty` is null, nothing has been loaded or saved and discard returns without touching anything. If the open index lies beyond the rebuilt list, for example index 2 when the saved text holds two groups, the bounds check skips the reopening and the view stays closed. A row may also be null, so `SetSelected` is guarded, as it is in the close action. Discard never calls `UpdateTileProperties`, so the tile is untouched. Anything already saved through `OnApplyChange` is outside its reach; this is a return to the last save and not an undo history.

A test should load a text with two groups, alter the second in place, discard, and check that serializing `CurrentProperty` gives the same result as serializing a fresh conversion of that text. It should cover a discard after `OnApplyChange(false)`, which must return to the applied values, and a discard before any load, which must leave `CurrentProperty` null. With a group open, it should confirm that the view holds the object now in `CurrentProperty.ListSpawnerGroups` at the same index, and that a discard after closing the view does not open it again.

@@ -57,6 +57,17 @@
         Vector3Int SelectedPos;
 
         /// <summary>
+        /// Property text that was last loaded into the panel or saved to the tile. OnDiscardChange
+        /// goes back to it. It is null until the first load or save.
+        /// </summary>
+        string _StoredProperty = null;
+
+        /// <summary>
+        /// Index of the group currently opened in GroupView, or -1 when none is open.
+        /// </summary>
+        int _OpenGroupIdx = -1;
+
+        /// <summary>
         /// Keys of the map's troop define dictionary, or an empty list when there is no editor or
         /// map data; AddSpawnerForGroup then falls back to an empty define ID.
         /// </summary>
@@ -124,6 +135,9 @@
             // The text overload converts the stored property string through GetProperty before
             // rebuilding.
             Init(MapEditTroopSpawnerGroupProperty.GetProperty(property));
+            // Edits change the converted objects in place, so the text is kept as the state to
+            // return to on discard.
+            _StoredProperty = property;
         }
 
         /// <summary>
@@ -302,13 +316,16 @@
                 var group = CurrentProperty.ListSpawnerGroups[groupIdx];
                 GroupView.ActionOnClosePanel = () => {
                     GroupView.ActionOnClosePanel = null;
+                    _OpenGroupIdx = -1;
                     if(item != null) {
                         item.SetSelected(false);
                     }
                 };
                 GroupView.Init(group, groupIdx);
+                _OpenGroupIdx = groupIdx;
             } else {
                 GroupView.Init(null, -1);
+                _OpenGroupIdx = -1;
             }
         }
 
@@ -341,10 +358,13 @@
             if(CurrentProperty == null) {
                 CurrentProperty = new MapEditTroopSpawnerGroupProperty();
             }
+            string property = MapEditTroopSpawnerGroupProperty.GetPropertyStr(CurrentProperty);
             var props = new Dictionary<string, string> {
-                { SpawnerKey, MapEditTroopSpawnerGroupProperty.GetPropertyStr(CurrentProperty) },
+                { SpawnerKey, property },
             };
             MapEditor.UpdateTileProperties(SelectedPos, props, true);
+            // What was just saved is what a later discard returns to, with or without a rebuild.
+            _StoredProperty = property;
             if(reInit) {
                 Init(CurrentProperty);
                 ResetSelection();
@@ -363,7 +383,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops every edit made since the last load or save by rebuilding the panel from the
+        /// stored text. The tile itself is not written. A group that was open is opened again on
+        /// its restored data when its index still exists.
+        /// </summary>
         public void OnDiscardChange() {
+            if(_StoredProperty == null) {
+                return;
+            }
+
+            // ResetSelection clears the open index, so it is remembered first.
+            int openIdx = _OpenGroupIdx;
+
+            Init(_StoredProperty);
+            ResetSelection();
+
+            if(openIdx > -1 && openIdx < ListGroupItem.Count) {
+                var item = ListGroupItem[openIdx];
+                if(item != null) {
+                    item.SetSelected(true);
+                }
+                OnSelectGroup(item, openIdx);
+            }
         }
 
         /// <summary>
